The progress dialog shows a bar and a Cancel button, and nothing tells the user how long a job has run or how much longer it will take. On a long job with coarse steps the bar stands still, so a slow run looks just like a hung one. The dialog should show the percentage done, the time since the work began and, once there is enough progress to judge by, a rough time remaining. The readout should keep moving between steps. Existing workers must get it without changing their calls; a slightly taller dialog is fine.

Apart from doSetText, which sets the window title, and doEnd, which closes the form, the dialog's report actions only touch the progress bar today. The Begin handlers set Minimum, Maximum and Value, doSetRange sets the two bounds, doStepTo assigns Value and doIncrement calls Increment on the bar. No moment in time is recorded anywhere in them, so the form has no basis for saying how long the work has run, let alone how long it will go on. All the user gets is the filled part of the bar and whatever title the worker sets.

That is weakest exactly where the dialog matters most. If a worker reports a step once a minute, nothing in the window changes for that minute. The user then has to decide whether to press Cancel on the strength of a motionless picture. A clock that ticks shows the dialog is alive, and an estimate gives a reason to wait or to give up.

The information needed is already here. The form knows when Begin arrives, what the range is and when the bar moves. So I keep the whole feature inside the form and leave the public methods alone. Five places elsewhere in the program create this form with its parameterless constructor, and one of them also disposes it; none should need to know about this. Putting the figures into the window title is the obvious shortcut, but doSetText owns that, and the two would overwrite each other. A separate label under the bar avoids the fight.

Something has to refresh that label when the worker is silent, so I use a Windows Forms timer with a one-second interval. It ticks on the UI thread, where the report actions also run, so the new fields need no locking. A threading timer would call back on a pool thread and force another Invoke. The type name must be written in full, because the file imports both System.Threading and System.Windows.Forms and each has a Timer.

For the estimate, the simplest formula scales total elapsed time by work left over work done. Recomputed each second, though, it climbs steadily between steps and drops at each one, which is unpleasant with coarse steps. I measure the rate only up to the last move of the bar, multiply it by what is left, and subtract the time since that move. The figure then counts down between steps, as a person expects.

Take Begin(0, 200) and a worker that reaches 50 after 20 seconds. At present the bar is a quarter full and the window says nothing more. With the new code the sample is 20 seconds for 50 units, 150 units are left, and the label reads "25 %, 0:20 elapsed, about 1:00 left". Five seconds later, with no further step, it reads "25 %, 0:25 elapsed, about 0:55 left".

If the same worker then stalls, the countdown runs out 60 seconds after the step. Showing zero left would be a lie, and showing a negative time would be silly. Once the result is no longer positive the remaining part simply disappears, leaving "25 %, 1:20 elapsed" and a running clock. The next forward step brings a fresh estimate. At full range nothing is left, so the same rule hides it there too.

Early estimates are noise, since one fast first step could promise a finish in no time. I require at least two seconds between the start of the sample and the last move before any remaining time appears. Until then the label has only the percentage and the elapsed time, which are always sound.

A worker may also run in phases. Suppose Begin(0, 100) reaches 100 after 30 seconds, followed by SetRange(0, 10), StepTo(0) and then StepTo(2) at 36 seconds. Speed per unit from the first phase says nothing about the second. So a new range restarts the sample, and so does any backward move, whether from StepTo or from a negative Increment. The label then reads "20 %, 0:36 elapsed, about 0:24 left": six seconds for two units, eight to go. Elapsed time still counts from Begin, because that is what the user has waited.

The header says SetRange waits for the form to load by itself, so it can legally arrive before Begin, when no start time exists. Refreshing the label at that point would show a nonsensical elapsed time counted from the default date. I let the refresh do nothing unless the timer is running; Begin sets the start time and starts the timer, in that order. A second Begin restarts both the clock and the sample.

Some arithmetic needs care. A range whose bounds are equal would divide by zero, so the percentage is left out in that case. The percentage is computed in long, since a hundred times a large int can overflow, and it rounds down so that 100 appears only when the bar is full. I use UTC so that a daylight-saving change does not shift the clock, and I clamp elapsed time at zero in case the system clock is set back. A large clock correction can still skew one estimate, which I accept for a figure labelled "about".

Existing behaviour of the bar stays put. doStepTo still assigns Value first, so a value outside the range throws just as it does now, before any timing is touched. doIncrement still clamps. The bar's own resulting Value, rather than the argument, tells me whether it moved forward, backward or not at all, which covers the clamped case. A repeated value does not count as progress and leaves the sample alone.

The timer must also end. OnClosing already sets abortEvent for any close, so stopping the timer there covers both End and a close by the user, and a late report from the worker no longer refreshes the label. For a form that is disposed without closing, I create the timer in the components container. The form's Dispose probably releases that container in the usual designer fashion, which I should confirm. In the layout, the label takes the button's old row, the button moves down 22 pixels and the client height goes from 72 to 94.

Tests should pin the label text rather than the bar. The useful cases are the 50 of 200 example at its step and five seconds on, the overdue stall, a first step inside two seconds, equal bounds, SetRange before Begin, and the two-phase run. Times past an hour deserve a check as well: 3725 seconds should read 1:02:05. As the code reads the system clock directly, such tests need real waits or a tolerance of a second; I don't think a clock abstraction is worth it for this one form.

@@ -5,6 +5,8 @@
  * initEvent, which OnLoad sets, so they block until the form has loaded; SetText, StepTo,
  * Increment and End do not wait and belong after Begin. The cancel button and any close set
  * abortEvent, which IsAborting polls without blocking.
+ * A status line under the bar shows the percentage, the time since Begin and an estimate of the time
+ * left. A timer on the UI thread keeps it current between calls; the worker need not do anything.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,21 @@
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button abortBtn;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		/// <summary>
+		/// No estimate is shown until progress has been measured over this many seconds, since a
+		/// single quick or slow step would make it worthless.
+		/// </summary>
+		private const double MinimumSampleSeconds = 2.0;
+
+		/// <summary>
+		/// All in UTC and used on the UI thread only. beginTime is the last Begin. The speed is
+		/// measured from sampleTime, when the bar stood at sampleValue, to stepTime, the last move.
+		/// </summary>
+		private DateTime beginTime, sampleTime, stepTime;
+		private int sampleValue;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +94,7 @@
 			progressBar1.Minimum = minimum;
 			progressBar1.Maximum = maximum;
 			progressBar1.Value = minimum;
+			startClock();
 		}
 
 		/// <summary>
@@ -87,12 +105,17 @@
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = 100;
 			progressBar1.Value = 0;
-		}
-
+			startClock();
+		}
+
+		/// <summary>
+		/// Units of a new range may take a different time each, so the estimate starts over.
+		/// </summary>
 		private void doSetRange(int minimum, int maximum)
 		{
 			progressBar1.Minimum = minimum;
 			progressBar1.Maximum = maximum;
+			restartEstimate();
 		}
 
 		private void doSetText(string text)
@@ -102,13 +125,95 @@
 		/// ProgressBar rejects a value outside Minimum..Maximum with an exception.
 		/// </summary>
 		private void doStepTo(int val)
-			{ progressBar1.Value = val; }
+		{
+			int previous = progressBar1.Value;
+			progressBar1.Value = val;
+			noteMove(previous);
+		}
 
 		/// <summary>
 		/// ProgressBar.Increment clamps to the range: at 95 of 0–100, Increment(10) gives 100.
 		/// </summary>
 		private void doIncrement(int val)
-			{ progressBar1.Increment(val); }
+		{
+			int previous = progressBar1.Value;
+			progressBar1.Increment(val);
+			noteMove(previous);
+		}
+
+		private void startClock()
+		{
+			beginTime = DateTime.UtcNow;
+			elapsedTimer.Start();
+			restartEstimate();
+		}
+
+		private void restartEstimate()
+		{
+			sampleTime = stepTime = DateTime.UtcNow;
+			sampleValue = progressBar1.Value;
+			updateStatus();
+		}
+
+		/// <summary>
+		/// A bar that went backwards has started another pass, so the old speed no longer counts.
+		/// </summary>
+		private void noteMove(int previous)
+		{
+			if(progressBar1.Value < previous)
+			{
+				restartEstimate();
+				return;
+			}
+			if(progressBar1.Value > previous)
+				stepTime = DateTime.UtcNow;
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Counts down between steps. Zero or less means that there is no usable estimate: too
+		/// little progress so far, nothing left to do, or a step that is overdue.
+		/// </summary>
+		private double estimateSecondsLeft()
+		{
+			int done = progressBar1.Value - sampleValue;
+			double sample = (stepTime - sampleTime).TotalSeconds;
+			if(done <= 0 || sample < MinimumSampleSeconds)
+				return 0;
+			double left = sample / done * (progressBar1.Maximum - progressBar1.Value);
+			return left - (DateTime.UtcNow - stepTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The timer runs from Begin until the form closes; outside that there is no time to show.
+		/// </summary>
+		private void updateStatus()
+		{
+			if(!elapsedTimer.Enabled)
+				return;
+			long elapsed = Math.Max(0L, (long)(DateTime.UtcNow - beginTime).TotalSeconds);
+			string status = formatTime(elapsed) + " elapsed";
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			if(range > 0)
+				status = (100L * (progressBar1.Value - progressBar1.Minimum) / range) + " %, " + status;
+			double left = estimateSecondsLeft();
+			if(left > 0)
+				status += ", about " + formatTime((long)Math.Ceiling(left)) + " left";
+			statusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// 75 gives 1:15 and 3725 gives 1:02:05.
+		/// </summary>
+		private static string formatTime(long seconds)
+		{
+			if(seconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+			{ updateStatus(); }
 
 		/// <summary>
 		/// Closing runs OnClosing, so IsAborting reads true after End.
@@ -136,6 +241,7 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			abortEvent.Set();
+			elapsedTimer.Stop();
 			base.OnClosing(e);
 		}
 
@@ -159,7 +265,23 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.abortBtn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(16, 40);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(440, 16);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// progressBar1
 			// 
@@ -170,7 +292,7 @@
 			// 
 			// abortBtn
 			// 
-			this.abortBtn.Location = new System.Drawing.Point(200, 40);
+			this.abortBtn.Location = new System.Drawing.Point(200, 62);
 			this.abortBtn.Name = "abortBtn";
 			this.abortBtn.Size = new System.Drawing.Size(75, 23);
 			this.abortBtn.TabIndex = 1;
@@ -180,8 +302,9 @@
 			// ProgressIndicator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 72);
+			this.ClientSize = new System.Drawing.Size(480, 94);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.abortBtn);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
